The debug overlay's update and draw figures are averages over the whole run. A slow stretch barely moves them once the game has been running for a while. They also start their sample counts at one, so every average is divided by one count too many. Short hitches, the thing the overlay should reveal, never show up at all. The overlay should show the average update and draw time for the last second, refreshed at the same moment as the frame rate. It should also show the longest single update and draw in that second, so spikes become visible.

Today the counter keeps two running sums, `_updateTime` and `_drawTime`, and two counts, `_updateCounter` and `_drawCounter`. The counts are initialised to 1 so that the division in `Draw` can never hit zero. `AddUpdateTime` and `AddDrawTime` add to the sums and bump the counts, and nothing ever resets them. `Draw` formats `_updateTime/_updateCounter` and `_drawTime/_drawCounter` on every call.

Two weaknesses follow from this. First, the figures are lifetime means. After a few thousand frames one slow frame changes the quotient by almost nothing, so the number settles and stops telling me anything about the current scene. Second, the start-at-one trick skews every average. Suppose two update samples of 2 and 4 arrive. The counter is then 3 and the sum is 6, so the overlay shows 2, while the true mean is 3. A third sample of 10 gives 16/4 = 4, where the real mean is about 5.3. The bias shrinks over time, but only because the figure is becoming less responsive anyway.

The frame rate already solves the same problem. It counts frames and publishes the count once per second inside the `elapsedTime` check in `Update`, then starts over. Timing should follow that shape. I'll turn the sums and counts into per-window accumulators that start at zero. When the one-second boundary is crossed, I publish the window's average into separate fields, `_averageUpdateTime` and `_averageDrawTime`, and reset the accumulators. `Draw` then shows only the published timing values, so the timing figures stay steady for a whole second instead of jittering every frame. It also lines up with the fps figure it sits next to.

An average over a second still hides a single 50-unit frame among fifty fast ones, and that is exactly what someone looking at this overlay wants to catch. So each add method also tracks the largest sample seen in the current window (`_updatePeak`, `_drawPeak`). At the boundary these are copied to `_peakUpdateTime` and `_peakDrawTime` and then zeroed. The peak is a plain comparison against the incoming value. Because it starts at 0, a negative sample, which a caller shouldn't pass anyway, never becomes the peak. I don't want to add a percentile or a history buffer. A max is enough to flag hitches and costs two fields per kind.

Since the counters now start at zero, the divide-by-zero guard has to live somewhere explicit. I'll add a small private static `Average(total, count)` that returns 0 when the count is 0. A window can have no samples if the game never calls the add methods, and it probably does not in every configuration. Showing 0 there is honest. Carrying the previous second's value forward would pretend work was measured when it wasn't. The comment that explains the start-at-one counters becomes false, so it gets replaced by comments describing the window fields.

Units are whatever the caller passes. The class only sums and divides, so nothing about units changes. The averages stay integer divisions over `long`, the same as before, so fractional parts are still truncated.

With the earlier example, the samples 2 and 4 land in the first second. When that window closes the overlay shows update 3 with max 4. A lone sample of 10 in the following second shows 10 with max 10, instead of the lifetime 4. Before the first second has elapsed, the published fields are still 0. That matches how `frameRate` reads 0 until its first window closes, so the overlay is consistent from the start.

The visible text changes on purpose. The format string grows from four placeholders to six: fps, memory, update average, update max, draw average, draw max. The fps and mem parts keep their wording and order. The "Calculate and draw" comment above it is updated, and so is the comment at the top of `Draw`, which now says times are published in `Update` too. The public surface stays the same: the constructor, `AddDrawTime`, `AddUpdateTime`, `Update(GameTime)` and `Draw(SpriteBatch)` keep their signatures. A test that builds the component with a font, calls `Update` with the frame's game time and then `Draw` with a batch still compiles and runs.

For a test, I'd feed a known set of samples, for example update times 2 and 4. Then I'd drive `Update` with a `GameTime` whose elapsed time pushes past one second and check that the published average is 3 and the max is 4. A second window with no samples should publish 0 for both. Samples added before the boundary must not leak into the next window. Because the check in `Update` is a strict greater-than against one second, the test's elapsed time has to exceed one second, not merely equal it. One more check is worth having: two consecutive `Draw` calls inside the same second render the same timing numbers, since they now come only from the published fields.

The change stays inside this class's own job, collecting frame timing and rendering it. It adds no new dependencies, only `System.TimeSpan`, `System.GC` and the XNA types already in use.

@@ -22,14 +22,28 @@
 		/// </summary>
 		private int frameCounter;
 
+		/// <summary>
+		/// Update and draw times summed over the current one-second window
+		/// </summary>
 		private long _updateTime;
 		private long _drawTime;
 		/// <summary>
-		/// Counters start at 1 so the averages never divide by zero; the first sample is averaged
-		/// over one extra count.
+		/// Number of samples added during the current one-second window
 		/// </summary>
-		private long _updateCounter =1;
-		private long _drawCounter=1;
+		private long _updateCounter;
+		private long _drawCounter;
+		/// <summary>
+		/// The longest single sample seen during the current one-second window
+		/// </summary>
+		private long _updatePeak;
+		private long _drawPeak;
+		/// <summary>
+		/// Average and peak times of the last completed window, shown by Draw
+		/// </summary>
+		private long _averageUpdateTime;
+		private long _averageDrawTime;
+		private long _peakUpdateTime;
+		private long _peakDrawTime;
 
 		/// <summary>
 		/// The amount of time that has passed since the last second has passed
@@ -53,12 +67,20 @@
 		{
 			_drawTime += drawTime;
 			_drawCounter++;
+			if (drawTime > _drawPeak)
+			{
+				_drawPeak = drawTime;
+			}
 		}
 
 		public void AddUpdateTime(long updateTime)
 		{
 			_updateTime += updateTime;
 			_updateCounter ++;
+			if (updateTime > _updatePeak)
+			{
+				_updatePeak = updateTime;
+			}
 		}
 
 		/// <summary>
@@ -75,7 +97,28 @@
 				elapsedTime -= System.TimeSpan.FromSeconds(1);
 				frameRate = frameCounter;
 				frameCounter = 0;
+
+				// Publish the timing of the window that just closed and start a new one.
+				_averageUpdateTime = Average(_updateTime, _updateCounter);
+				_averageDrawTime = Average(_drawTime, _drawCounter);
+				_peakUpdateTime = _updatePeak;
+				_peakDrawTime = _drawPeak;
+
+				_updateTime = 0;
+				_drawTime = 0;
+				_updateCounter = 0;
+				_drawCounter = 0;
+				_updatePeak = 0;
+				_drawPeak = 0;
 			}
+		}
+
+		/// <summary>
+		/// Average of the samples in a window, or zero when the window had none
+		/// </summary>
+		private static long Average(long total, long count)
+		{
+			return count == 0 ? 0 : total / count;
 		}
 
 		/// <summary>
@@ -83,11 +126,11 @@
 		/// </summary>
 		public void Draw(SpriteBatch batch)
 		{
-			// Frames are counted on draw and published once per second in Update.
+			// Frames are counted on draw; frames and times are published once per second in Update.
 			frameCounter++;
 
-			// Calculate and draw the number of frames that were rendered during the last second
-			string fps = string.Format("fps: {0} mem : {1} update: {2} draw: {3} ", frameRate , System.GC.GetTotalMemory(false), _updateTime/_updateCounter, _drawTime/_drawCounter);
+			// Draw the frame rate and the average and longest update/draw times of the last second
+			string fps = string.Format("fps: {0} mem : {1} update: {2} (max {3}) draw: {4} (max {5}) ", frameRate , System.GC.GetTotalMemory(false), _averageUpdateTime, _peakUpdateTime, _averageDrawTime, _peakDrawTime);
 
 			batch.DrawString(spriteFont, fps, new Vector2(0, 30), Color.White);
 		}
